The next open delivery date of an article variant can only be read across all branches together. When one branch is fully supplied and another still waits for goods, the date says nothing about the first. Let a caller ask for the next delivery date of one particular branch, with no date when nothing is open there. The existing lookup across all branches must keep its results.

ErmittleNaechstenLieferterminFuer takes the ServerParameter, keyAgru and keyAaus, and hands only those values to the query. The query conditions cover the variant, an open order, a remaining quantity and a date not before today, but no branch. So any bpag row with something left to deliver can supply the date, whichever branch it belongs to. Someone planning for a single branch gets an answer that may belong to a different one, and the returned value gives no hint of that.

Take a variant with two rows, both in open orders with future dates. Branch 1 has bpag_menge 10 and bpag_eing_menge 10, so 10 - 10 > 0 fails and the row drops out. Branch 2 has 10 and null, so 10 - 0 > 0 holds and its date comes back. Today that is the only answer available. With the branch given, branch 2 still yields that date, while branch 1 matches no row and should yield null. That relies on HoleSkalar returning null for an empty result, which the present null check already expects; I should still confirm it against the data access class.

I want the branch condition to be an extension of the existing SQL constant, not a second copy of the statement. The rules for what counts as open then live in one place, and the two lookups cannot drift apart. The statement ends in its last AND condition, so another one can follow directly. Writing a single statement with a condition like "parameter is null or equal" would also work, but it would change the SQL behind the existing lookup and send an untyped null to the database. Keeping the old text and its three parameters untouched is safer.

On the C# side I add an overload with keyFili and let both public methods share one private reader that takes a nullable branch. An optional argument on the present method would alter its signature, and the class probably has to match the interface exactly there. BpagImplementation and BuchungDispoEkKonditionenImplementation both create the mapper without arguments, and nothing changes for them. Code that holds only the interface type will probably need the overload declared there as well before it can use it. Branch key 0 is treated as an ordinary key; only the older signature means all branches. The comment at the top of the file describes the delivery date lookup, so it should mention the branch variant too.

A test should pin down that the three-argument call sends the same statement and exactly three parameters, and that the call with a branch adds the branch condition and @KeyFili. Against data, the two-branch case above is the useful one: a date for branch 2, null for branch 1, and the same date as before without a branch. A further case where both branches are open with different dates would show that each gets its own.

@@ -1,7 +1,8 @@
 /*
  * Data access for bpag rows. It updates the EK price and condition of one row by its full key, and
  * sets the distribution for every row of a position. It also reads two values: the next open
- * delivery date for an article variant, and the number of branches in an order. The update methods
+ * delivery date for an article variant, across all branches or for one of them, and the number of
+ * branches in an order. The update methods
  * check and store the ServerParameter before building their parameter list. The read methods pass
  * only the Mandant and their own keys, in a dictionary.
  */
@@ -54,6 +55,13 @@
    AND bpar_liefzeit >= CURRENT_DATE";
 
         /// <summary>
+        /// Same conditions as _SqlNaechsterLiefertermin, but only the bpag rows of one branch
+        /// count. Quantities still open for other branches are ignored.
+        /// </summary>
+        private const string _SqlNaechsterLieferterminFiliale = _SqlNaechsterLiefertermin + @"
+   AND bpag_key_fili = @KeyFili";
+
+        /// <summary>
         /// HAVING COUNT(*) &gt; 0 suppresses the single aggregate row when the order has no bpag
         /// rows. reader.Read() then returns false and the result is null. The smallest branch key
         /// is returned alongside the count.
@@ -89,11 +97,31 @@
 
         public DateTime? ErmittleNaechstenLieferterminFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
+            return _LiesNaechstenLiefertermin(serverParameter, keyAgru, keyAaus, null);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is open for this branch, even if other branches still wait.
+        /// </summary>
+        public DateTime? ErmittleNaechstenLieferterminFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus, int keyFili)
+        {
+            return _LiesNaechstenLiefertermin(serverParameter, keyAgru, keyAaus, keyFili);
+        }
+
+        private DateTime? _LiesNaechstenLiefertermin(ServerParameter serverParameter, int keyAgru, byte keyAaus, int? keyFili)
+        {
+            var sql = _SqlNaechsterLiefertermin;
             // The byte keyAaus is widened to short for the parameter.
-            var wert = DbZugriff.HoleSkalar(_SqlNaechsterLiefertermin, new Dictionary<string, object>
+            var parameter = new Dictionary<string, object>
             {
                 { "@Mandant", serverParameter.Mandant }, { "@KeyAgru", keyAgru }, { "@KeyAaus", (short)keyAaus }
-            });
+            };
+            if (keyFili.HasValue)
+            {
+                sql = _SqlNaechsterLieferterminFiliale;
+                parameter["@KeyFili"] = keyFili.Value;
+            }
+            var wert = DbZugriff.HoleSkalar(sql, parameter);
             return wert == null ? (DateTime?)null : Convert.ToDateTime(wert);
         }
 
